Loading a stored SynchronizationFileStamp that carries no version entry raises and swallows an exception for every stamp, which is slow when a whole array of them is read. Such stamps should load without that cost, and every stamp must still load with the same result.

The deserializing constructor starts with version set to 1, calls info.GetInt32("__version") inside a try block and ignores the SerializationException that comes when the entry is absent. For data without that entry, the exception is the normal route to version 1. Throwing and catching costs far more than looking through a handful of names, and it happens once per object. FilesContainer reads a whole SynchronizationFileStamp array from its own serialized data, so the cost grows with the number of files.

I want to find out whether the entry exists before asking for it. SerializationInfo offers no lookup here that simply reports absence, but it can be enumerated, and each SerializationEntry exposes its Name. A small private ReadVersion can walk the entries, return the version when it meets "__version" and return 1 when it runs out. When the name is found I still call info.GetInt32 rather than cast the entry's value, because a formatter may hand the number over in another representation and GetInt32 does the conversion. That means a second lookup for versioned data, a small price next to a throw.

Take a stamp whose entries are only "modificationTime" and "name". At present GetInt32 throws, the catch swallows it and version stays 1; with the scan, neither name matches and ReadVersion returns 1 with nothing thrown. Take another with "__version" holding 3: GetInt32 gives 3 today, and the scan reaches the entry and returns the same 3. An entry that is present but cannot be converted to an integer, such as the text "abc", still fails inside GetInt32 with a FormatException, which the present catch does not handle either.

The comment about GetInt32 throwing has to go, since absence no longer leads there; the rule that such data counts as version 1 stays stated. Tests should build a SerializationInfo without "__version" and check that the stamp loads as version 1 with no first-chance SerializationException, then load one with version 3 and check that its version-dependent values survive. The serialized form itself needs no change, because only the way the version is looked up differs.

@@ -42,14 +42,8 @@
     /// </summary>
     private SynchronizationFileStamp(SerializationInfo info, StreamingContext context)
     {
-      // Data without a "__version" entry makes GetInt32 throw SerializationException, so such data
-      // is read as version 1.
-      int version = 1;
-      try {
-        version = info.GetInt32("__version");
-      } catch (SerializationException) {
-        // Ignore
-      }
+      // Data without a "__version" entry is read as version 1.
+      int version = ReadVersion(info);
 
       // Each block only adds to the one before it, so a version 3 stream passes through all three
       // blocks in order.
@@ -73,6 +67,20 @@
         fileContents = (byte[])info.GetValue("fileContents", typeof (byte[]));
       }
 
+    }
+
+    /// <summary>
+    /// Returns the stored version, or 1 if there is none. The entries are searched by name because
+    /// asking for a missing one throws, which is slow when many stamps are loaded.
+    /// </summary>
+    private static int ReadVersion(SerializationInfo info)
+    {
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == "__version") {
+          return info.GetInt32("__version");
+        }
+      }
+      return 1;
     }
 
     /// <summary>
